DNATypeButton spells out the same rules several times. The test for whether a button matches the editor's current type and count is written in full wherever it is needed, the selection animation has separate mirrored code for growing and shrinking, and the tip lookup is a long ladder of near-identical comparisons. Changing any rule means finding every copy, and a missed one would leave icon and background disagreeing. Each rule should be stated once and read plainly. Players must see no difference: same tips, including empty ones, same animation timing, same icon states.

The button has one central question to answer: do the editor's SelectedDNAType and SelectedDNACount both equal this button's DNAType and PointCount? Today that two-part comparison is typed out in full in three places. OnEnable uses it to snap Tween to 1 or 0, Update uses it to choose the direction of the animation, and UpdateIcon uses it to force the hover look. The three copies agree at the moment, but only because they happen to have been written identically.

The cost shows when the rule has to change. If selection ever depends on something more than the two numbers, a person has to find all three conditions. Missing the one in UpdateIcon would give a button whose background widens while its icon stays in the resting state. Missing the one in OnEnable would make the button open in one state and then animate to another. Giving the rule a single private home, IsSelected, removes that class of mistake.

I make it a property computed on each read rather than a stored flag. A stored flag would need something to refresh it whenever the editor's selection moves, and the present code gets its freshness simply by comparing every time. Keeping the live comparison means there is no new moment at which the answer can be stale. It stays private because it only serves this class.

The second repetition is in Update. The selected branch stops if Tween is at least 1, adds Time.deltaTime divided by TypeTweenSpeed, and caps the result at 1. The other branch is its mirror: it stops at 0 or below, subtracts the same step, and floors at 0. These are one motion towards one of two ends, and only the end differs. Once the end is chosen up front, the rest of the method no longer needs to know whether the button is selected.

Unity already has this operation as Mathf.MoveTowards, which steps a value towards a target by at most a given amount and lands exactly on the target when the remaining distance is no greater than the step. That matches the cap and the floor in the current branches. I prefer it to a signed step followed by Mathf.Clamp01, which would still need the direction worked out separately.

Take a selected button with TypeTweenSpeed at 0.25 and a frame of one sixtieth of a second, so the step is about 0.067. With Tween at 0.97, the present lines produce about 1.037 and then pull it back to 1. Under the new lines the remaining distance is 0.03, which is smaller than the step, so the result is 1 directly. For a deselected button at 0.5 with a step of 0.1, both forms give 0.4.

The early return has to survive, since it keeps UpdateBg from running on every idle frame. I express it as Tween being equal to the target. Exact equality on floats usually deserves suspicion, but here it is sound: Tween starts at 0, OnEnable assigns exactly 1 or 0, and MoveTowards returns the target itself on arrival. An idle button therefore compares equal and leaves before doing any work, as it does now.

A TypeTweenSpeed of zero is worth a thought because it divides. With a positive frame time the step is infinite. The present code then overshoots and clamps to the end in one frame, and MoveTowards sees a distance smaller than infinity and also lands on the end. So an instant switch configured that way stays instant, and I see no reason to add handling for it.

UpdateIcon carries a smaller version of the same problem. It has a special branch for the selected case, with its own pair of SetActive calls, and then a second pair driven by IsMouseIn. The outcome is just that the hover look is on when the button is selected or hovered, and the other look is its opposite. A single boolean says this, and one pair of calls follows from it. With a selected button and no pointer over it, both versions turn MouseIn on and MouseOut off. Unselected and unhovered, both do the reverse.

The tip lookup is where most of the bulk sits. For a PointCount of -1 it compares DNAType against ten named members of DNADesignerType, one if at a time, repeating the left-hand side and the cast on each line. A switch on DNAType names the value once and leaves only the member and its key to read. The pairs do not follow any numeric order, with Master on UIDNA54 and Attack on UIDNA52 for instance, so they have to stay an explicit mapping and each key must move across untouched.

Two checks stay outside that switch on purpose. The test for -1 comes first today, and the test for the enum's zero value comes last, applying only if no named member is zero. If I made the zero value a case label and some named member were in fact zero, the compiler would reject the duplicate. Leaving it below the switch keeps its fallback meaning and its comment true. The ten named members probably all have distinct values; if two did share one, the compiler would say so at once instead of letting behaviour drift.

The count side is different, because there the mapping is regular. Counts 1 through 8 go to UIDNA62 through UIDNA69 in step, so the key number is always 61 plus the count. A range check and that sum replace eight comparisons. The price is that searching the source for UIDNA65 no longer finds this use, so I put the range of keys in a comment beside it. A PointCount of 4 gives UIDNA65 before and after. A PointCount of 0 or 9 matches nothing in either version and falls through to the empty string.

None of this reaches the other code. DNAEditUI walks a collection of these buttons and the game scene adds the component to an object, and both depend on the type itself, which keeps its name and base. The only new member is private, and the methods being tidied keep their signatures.

A test should pin down what could slip quietly. For tips, that is the key chosen for every named type, for -1, for the zero value, and for counts 0, 1, 8 and 9 as the edges of the range. For the animation, it is that Tween ends at exactly 1 and exactly 0 after a step larger than the remaining distance, and that reversing the selection midway continues from the current value. For the icon, the four combinations of selected and hovered are enough.

@@ -27,11 +27,22 @@
         private bool IsMouseIn = false;
         private float Tween = 0;
 
+        /// <summary>
+        /// True while the type and count selected in DNAEditUI both match this button.
+        /// </summary>
+        private bool IsSelected
+        {
+            get
+            {
+                return DNAEditUI.This.SelectedDNAType == DNAType && DNAEditUI.This.SelectedDNACount == PointCount;
+            }
+        }
+
         void OnEnable()
         {
             GetComponent<CustomTip>().Content = GetTipContent();
             // Snaps to the end state when enabled, so no animation plays on open.
-            Tween = DNAEditUI.This.SelectedDNAType == DNAType && DNAEditUI.This.SelectedDNACount == PointCount ? 1 : 0;
+            Tween = IsSelected ? 1 : 0;
             UpdateBg();
         }
 
@@ -51,26 +62,29 @@
             {
                 if (DNAType == -1)
                     return Config.GetLangText("UIDNA51");
-                if (DNAType == (int)DNADesignerInfo.DNADesignerType.Master)
-                    return Config.GetLangText("UIDNA54");
-                if (DNAType == (int)DNADesignerInfo.DNADesignerType.Attack)
-                    return Config.GetLangText("UIDNA52");
-                if (DNAType == (int)DNADesignerInfo.DNADesignerType.Shield)
-                    return Config.GetLangText("UIDNA53");
-                if (DNAType == (int)DNADesignerInfo.DNADesignerType.Victory)
-                    return Config.GetLangText("UIDNA57");
-                if (DNAType == (int)DNADesignerInfo.DNADesignerType.IonSkin)
-                    return Config.GetLangText("UIDNA59");
-                if (DNAType == (int)DNADesignerInfo.DNADesignerType.Defence)
-                    return Config.GetLangText("UIDNA56");
-                if (DNAType == (int)DNADesignerInfo.DNADesignerType.Rebount)
-                    return Config.GetLangText("UIDNA58");
-                if (DNAType == (int)DNADesignerInfo.DNADesignerType.Assistance)
-                    return Config.GetLangText("UIDNA55");
-                if (DNAType == (int)DNADesignerInfo.DNADesignerType.Wealth)
-                    return Config.GetLangText("UIDNA60");
-                if (DNAType == (int)DNADesignerInfo.DNADesignerType.Resist)
-                    return Config.GetLangText("UIDNA61");
+                switch (DNAType)
+                {
+                    case (int)DNADesignerInfo.DNADesignerType.Master:
+                        return Config.GetLangText("UIDNA54");
+                    case (int)DNADesignerInfo.DNADesignerType.Attack:
+                        return Config.GetLangText("UIDNA52");
+                    case (int)DNADesignerInfo.DNADesignerType.Shield:
+                        return Config.GetLangText("UIDNA53");
+                    case (int)DNADesignerInfo.DNADesignerType.Victory:
+                        return Config.GetLangText("UIDNA57");
+                    case (int)DNADesignerInfo.DNADesignerType.IonSkin:
+                        return Config.GetLangText("UIDNA59");
+                    case (int)DNADesignerInfo.DNADesignerType.Defence:
+                        return Config.GetLangText("UIDNA56");
+                    case (int)DNADesignerInfo.DNADesignerType.Rebount:
+                        return Config.GetLangText("UIDNA58");
+                    case (int)DNADesignerInfo.DNADesignerType.Assistance:
+                        return Config.GetLangText("UIDNA55");
+                    case (int)DNADesignerInfo.DNADesignerType.Wealth:
+                        return Config.GetLangText("UIDNA60");
+                    case (int)DNADesignerInfo.DNADesignerType.Resist:
+                        return Config.GetLangText("UIDNA61");
+                }
                 // default(...) is the enum's zero value; because it is checked last, it applies
                 // only if no named member above has the value zero.
                 if (DNAType == (int)default(DNADesignerInfo.DNADesignerType))
@@ -78,22 +92,9 @@
             }
             else
             {
-                if (PointCount == 1)
-                    return Config.GetLangText("UIDNA62");
-                if (PointCount == 2)
-                    return Config.GetLangText("UIDNA63");
-                if (PointCount == 3)
-                    return Config.GetLangText("UIDNA64");
-                if (PointCount == 4)
-                    return Config.GetLangText("UIDNA65");
-                if (PointCount == 5)
-                    return Config.GetLangText("UIDNA66");
-                if (PointCount == 6)
-                    return Config.GetLangText("UIDNA67");
-                if (PointCount == 7)
-                    return Config.GetLangText("UIDNA68");
-                if (PointCount == 8)
-                    return Config.GetLangText("UIDNA69");
+                // The keys run in step with the count: UIDNA62 for 1 point up to UIDNA69 for 8.
+                if (PointCount >= 1 && PointCount <= 8)
+                    return Config.GetLangText("UIDNA" + (61 + PointCount));
             }
             // Any unmatched combination gives an empty tip.
             return string.Empty;
@@ -101,26 +102,14 @@
 
         void Update()
         {
-            if(DNAEditUI.This.SelectedDNAType == DNAType && DNAEditUI.This.SelectedDNACount == PointCount)
-            {
-                // Returns early once Tween reaches its end, so UpdateBg does not run every frame
-                // while idle.
-                if (Tween >= 1)
-                    return;
-                // For example, with TypeTweenSpeed at 0.25 and 60 frames per second, each frame
-                // adds about 0.067, reaching 1 in about 0.25 seconds.
-                Tween += Time.deltaTime / DNAEditUI.This.TypeTweenSpeed;
-                if (Tween > 1)
-                    Tween = 1;
-            }
-            else
-            {
-                if (Tween <= 0)
-                    return;
-                Tween -= Time.deltaTime / DNAEditUI.This.TypeTweenSpeed;
-                if (Tween <= 0)
-                    Tween = 0;
-            }
+            float Target = IsSelected ? 1 : 0;
+            // Returns early once Tween reaches its end, so UpdateBg does not run every frame
+            // while idle. MoveTowards lands exactly on Target, so comparing for equality is safe.
+            if (Tween == Target)
+                return;
+            // For example, with TypeTweenSpeed at 0.25 and 60 frames per second, each frame
+            // moves about 0.067, going from one end to the other in about 0.25 seconds.
+            Tween = Mathf.MoveTowards(Tween, Target, Time.deltaTime / DNAEditUI.This.TypeTweenSpeed);
             UpdateBg();
         }
 
@@ -131,14 +120,9 @@
 
         private void UpdateIcon()
         {
-            if(DNAEditUI.This.SelectedDNAType == DNAType && DNAEditUI.This.SelectedDNACount == PointCount)
-            {
-                MouseIn.SetActive(true);
-                MouseOut.SetActive(false);
-                return;
-            }
-            MouseIn.gameObject.SetActive(IsMouseIn);
-            MouseOut.gameObject.SetActive(!IsMouseIn);
+            bool ShowHover = IsSelected || IsMouseIn;
+            MouseIn.SetActive(ShowHover);
+            MouseOut.SetActive(!ShowHover);
         }
 
         public void UpdateBg()
